Describing a prefab's skinned renderers costs more than it should when several renderers share one skeleton. Every bone's path and binding is worked out again for each renderer that uses it, and the rig export then projects the same transforms again and picks out bindpose floats one by one by component number. Looking up a renderer by path also walks the whole list, even though it is kept sorted. We want this work to scale with the number of distinct transforms. Fingerprints, exported rigs, lookup results and error messages must stay exactly as they are.

The cost in this descriptor comes from treating each renderer as if it owned its bones. In Capture, the inner loop calls ReferencePath and then TransformBinding.Create for every entry of the renderer's bone array, and nothing carries over to the next renderer. Both calls take the prefab root and a target transform, so each one probably climbs the hierarchy. A prefab whose body, clothing and detail meshes hang on one skeleton pays for that climb once per bone per renderer.

Take a prefab with two renderers that both use the same 40 bones, with one of those bones as the root bone of each. Today Capture resolves 80 bone entries, two renderer transforms and two root bones, which is 84 pairs of ReferencePath and Create calls. Only 42 distinct transforms are involved: the 40 bones, one of which is the root, and the two renderers. If each transform is resolved on first sight and looked up afterwards, the count drops to 42 pairs, and a third renderer on the same skeleton adds one more pair rather than 42.

Project repeats the pattern. For every skin it calls ProjectPoses on the renderer, on each bone and on the root bone, all into one dictionary keyed by path. The comment there already says that bones used by several renderers land under the same key, so the repeated calls in the example end at entries that already exist. Again 84 calls do the work of 42.

I want one remedy for both halves. While capturing, I keep a dictionary from Transform to a small pair of path and binding, together with a list of those pairs in the order they are first met. The skins still receive their parallel arrays, filled from the pairs, and the descriptor keeps the list. Project then walks the list once before it builds the skins. Deduplicating inside Project alone would need some notion of equality between bindings, and I don't want to depend on how TransformBinding compares. The list answers that question at capture time, where the Transform itself is the identity.

Another choice is to skip a projection when its path is already in the dictionary. I reject that because the name ProjectPoses suggests one call may write more than one entry, probably ancestors too. A path that is present then doesn't prove that its own binding has been projected. Working from distinct transforms avoids that reasoning: every binding that is projected today is still projected, just once.

A null entry in a renderer's bone array needs care. Today it goes straight to ReferencePath, which decides what happens, presumably by throwing. A dictionary rejects a null key with its own exception, and that would change the error. So the resolving helper consults and fills the dictionary only for a non-null target, and a null one still reaches ReferencePath first and Create second. If those calls did accept it, the pair would still go into the list, so Project would treat it as it does now.

The order of resolution also stays the same, so a broken prefab fails at the same point. Within a renderer, the bones come first, then the renderer's own transform, then the root bone if there is one, and the path always comes before the binding. A pair is recorded only after both calls succeed. A missing root bone still gives an empty path and a null binding.

One consequence is that two skins can now hold the same TransformBinding instance for a shared bone, where today each has its own. The rope appearance code takes a skin to bind its bones, so this has to be safe. Everything here uses a binding only to write a manifest or project poses, and it is probably immutable after Create, but that needs checking. I state the sharing in the summary of Skin so that nobody later mutates a binding believing it private.

The fingerprint must not move, because appearances compare their stored value against it. I leave the hashing alone: it still visits every skin and every bone and writes the same sequence. Sharing instances there saves no hashing, and trying to hash each transform once would change the bytes and break saved appearances. That cost stays, and it is paid once per descriptor.

Require scans from the front and compares each path until one matches, although the array has just been sorted ordinally by path in Capture. A binary search with the same ordinal comparer fits. With paths Body, Eyes and Hat, asking for Eyes today compares Body, then Eyes, and returns the second skin. The new search starts with Low at 0 and High at 3, tests index 1, moves High to 1, tests index 0, moves Low to 1, and returns index 1, the same skin. For three renderers this gains nothing worth having; it pays off only as the renderer count grows, and costs little otherwise.

The search has to be a lower bound rather than any match, because the present contract promises the first skin with an equal path. With Body, Eyes and Eyes, it lands on index 1, just as the scan does. Array.BinarySearch may return either of two equal elements, and it would also need a comparer between a skin and a string, so a short loop is clearer. An unknown path such as Zed drives Low to the array's length, where the bounds check falls through to the existing exception. A null path sorts before everything, stops at index 0, fails the equality test and throws that same ArgumentException.

The last piece is the bindpose flattening. For every float, the inner loop indexes the skin's matrix array and then asks the matrix for a component by number, so each value passes through a selection among sixteen cases. Reading the sixteen fields directly removes that. The order matters: the numbered components run down the columns, so component 1 is m10 and component 4 is m01. For a translation by (5, 6, 7), both forms put 5, 6 and 7 at indices 12, 13 and 14 of that matrix's block, and a second matrix still starts at index 16. Reinterpreting the array's memory as floats would be shorter, but it ties the exported format to the struct's layout, and I prefer the fields to say it.

Some things I deliberately leave as they are. The skins are still sorted after capture, and the projected transforms are still sorted by path, so changing the order in which the dictionary is filled has no effect on the result. The bone path arrays are still cloned for the exported skins, because those objects leave the descriptor. The dictionary used for resolving lives only for the length of Capture; the descriptor retains just the array of distinct pairs.

Tests should pin results rather than speed. On a prefab with two renderers sharing a skeleton, the fingerprint and the projected rig should equal values recorded from the present behaviour, including transform order and every bindpose float, with a matrix whose sixteen components all differ. It is worth asserting that the shared bone is the same binding instance in both skins. Require deserves cases for the first, middle and last path, an unknown path beyond the end, a null path and an empty set of skins, and a renderer without a root bone should still give an empty root path.

@@ -15,12 +15,15 @@
 internal sealed class NativeEntitySkinDescriptor
 {
     private readonly Skin[] Skins;
+    // Every distinct transform the skins refer to, in the order Capture met them.
+    private readonly Node[] Nodes;
     private readonly byte[] Fingerprint;
 
-    private NativeEntitySkinDescriptor(GameObject Prefab, Skin[] Skins)
+    private NativeEntitySkinDescriptor(GameObject Prefab, Skin[] Skins, Node[] Nodes)
     {
         this.Prefab = Prefab;
         this.Skins = Skins;
+        this.Nodes = Nodes;
         // Computed once. Bindposes pass through WriteMatrix, so a non-finite bindpose throws here
         // and negative zeros are normalized.
         Fingerprint = ManifestEncoding.Hash(Writer =>
@@ -59,6 +62,10 @@
     {
         SkinnedMeshRenderer[] Renderers = Prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true);
         Skin[] Skins = new Skin[Renderers.Length];
+        // Renderers of one prefab usually share a skeleton, so each transform is resolved once for
+        // all of them.
+        Dictionary<Transform, Node> Known = new();
+        List<Node> Nodes = new();
         for (int RendererIndex = 0; RendererIndex < Renderers.Length; RendererIndex++)
         {
             SkinnedMeshRenderer Renderer = Renderers[RendererIndex];
@@ -72,29 +79,41 @@
             TransformBinding[] BoneBindings = new TransformBinding[Bones.Length];
             for (int BoneIndex = 0; BoneIndex < Bones.Length; BoneIndex++)
             {
-                Paths[BoneIndex] = JalletixNativeEntityAppearanceValueContract.ReferencePath(Prefab.transform, Bones[BoneIndex]);
-                BoneBindings[BoneIndex] = TransformBinding.Create(Prefab.transform, Bones[BoneIndex]);
+                Node BoneNode = Resolve(Prefab.transform, Bones[BoneIndex], Known, Nodes);
+                Paths[BoneIndex] = BoneNode.Path;
+                BoneBindings[BoneIndex] = BoneNode.Binding;
             }
             // A missing root bone is stored as an empty path and a null binding.
             Transform RootBone = Renderer.rootBone;
+            Node RendererNode = Resolve(Prefab.transform, Renderer.transform, Known, Nodes);
+            Node RootNode = RootBone ? Resolve(Prefab.transform, RootBone, Known, Nodes) : null;
             Skins[RendererIndex] = new Skin(
-                JalletixNativeEntityAppearanceValueContract.ReferencePath(Prefab.transform, Renderer.transform), TransformBinding.Create(Prefab.transform, Renderer.transform), Paths, BoneBindings, Bindposes,
-                RootBone ? JalletixNativeEntityAppearanceValueContract.ReferencePath(Prefab.transform, RootBone) : "", RootBone ? TransformBinding.Create(Prefab.transform, RootBone) : null, Mesh.blendShapeCount);
+                RendererNode.Path, RendererNode.Binding, Paths, BoneBindings, Bindposes,
+                RootNode != null ? RootNode.Path : "", RootNode?.Binding, Mesh.blendShapeCount);
         }
         // Sorted ordinally by path, so the fingerprint and projection do not depend on hierarchy
         // order.
         Array.Sort(Skins, (Left, Right) => StringComparer.Ordinal.Compare(Left.Path, Right.Path));
-        return new NativeEntitySkinDescriptor(Prefab, Skins);
-    }
-
-    /// <summary>
-    /// Linear search that returns the first skin with an equal path. An unknown path throws rather
-    /// than returning null.
+        return new NativeEntitySkinDescriptor(Prefab, Skins, Nodes.ToArray());
+    }
+
+    /// <summary>
+    /// Binary search over the path-sorted skins that returns the first skin with an equal path. An
+    /// unknown path throws rather than returning null.
     /// </summary>
     internal Skin Require(string Path)
     {
-        foreach (Skin Skin in Skins)
-            if (Skin.Path == Path) return Skin;
+        // Narrows to the lowest index whose path is not below the wanted one, with the same
+        // ordinal order Capture sorts by.
+        int Low = 0;
+        int High = Skins.Length;
+        while (Low < High)
+        {
+            int Middle = Low + (High - Low) / 2;
+            if (StringComparer.Ordinal.Compare(Skins[Middle].Path, Path) < 0) Low = Middle + 1;
+            else High = Middle;
+        }
+        if (Low < Skins.Length && Skins[Low].Path == Path) return Skins[Low];
         throw new ArgumentException("Native entity renderer '" + Path + "' does not exist.", nameof(Path));
     }
 
@@ -107,22 +126,15 @@
     internal NativeContentRig Project(string Actor)
     {
         NativeContentSkin[] ContentSkins = new NativeContentSkin[Skins.Length];
-        // One ordinal path-keyed dictionary is shared by all skins, so bones used by several
-        // renderers land under the same key.
+        // One ordinal path-keyed dictionary serves all skins. Nodes holds each renderer, bone and
+        // root bone once, so a bone used by several renderers is projected a single time.
         Dictionary<string, NativeContentTransform> Transforms = new(StringComparer.Ordinal);
+        foreach (Node Node in Nodes)
+            Node.Binding.ProjectPoses(Node.Path, Transforms);
         for (int Index = 0; Index < Skins.Length; Index++)
         {
             Skin Skin = Skins[Index];
-            Skin.Renderer.ProjectPoses(Skin.Path, Transforms);
-            for (int BoneIndex = 0; BoneIndex < Skin.Bones.Length; BoneIndex++)
-                Skin.Bones[BoneIndex].ProjectPoses(Skin.BonePaths[BoneIndex], Transforms);
-            Skin.RootBone?.ProjectPoses(Skin.RootBonePath, Transforms);
-            // Flattens the bindposes 16 floats per matrix: two bindposes give 32 floats, and
-            // matrix 1's component 0 sits at index 16.
-            float[] Floats = new float[Skin.Bindposes.Length * 16];
-            for (int MatrixIndex = 0; MatrixIndex < Skin.Bindposes.Length; MatrixIndex++)
-                for (int ComponentIndex = 0; ComponentIndex < 16; ComponentIndex++)
-                    Floats[MatrixIndex * 16 + ComponentIndex] = Skin.Bindposes[MatrixIndex][ComponentIndex];
+            float[] Floats = Flatten(Skin.Bindposes);
             ContentSkins[Index] = new NativeContentSkin
             {
                 RendererPath = Skin.Path,
@@ -140,9 +152,63 @@
         return new NativeContentRig { Actor = Actor, Fingerprint = DescriptorFingerprint, Skins = ContentSkins, Transforms = TransformArray };
     }
 
+    private static Node Resolve(Transform Root, Transform Target, Dictionary<Transform, Node> Known, List<Node> Nodes)
+    {
+        // A null bone cannot be a dictionary key. It goes on to ReferencePath, which judges it.
+        if (Target is not null && Known.TryGetValue(Target, out Node Existing)) return Existing;
+        Node Created = new(JalletixNativeEntityAppearanceValueContract.ReferencePath(Root, Target), TransformBinding.Create(Root, Target));
+        if (Target is not null) Known.Add(Target, Created);
+        Nodes.Add(Created);
+        return Created;
+    }
+
+    /// <summary>
+    /// Writes 16 floats per matrix in the order of the matrix indexer, which runs down the columns:
+    /// two bindposes give 32 floats, and matrix 1's component 0 sits at index 16.
+    /// </summary>
+    private static float[] Flatten(Matrix4x4[] Bindposes)
+    {
+        float[] Floats = new float[Bindposes.Length * 16];
+        int Next = 0;
+        foreach (Matrix4x4 Bindpose in Bindposes)
+        {
+            Floats[Next++] = Bindpose.m00;
+            Floats[Next++] = Bindpose.m10;
+            Floats[Next++] = Bindpose.m20;
+            Floats[Next++] = Bindpose.m30;
+            Floats[Next++] = Bindpose.m01;
+            Floats[Next++] = Bindpose.m11;
+            Floats[Next++] = Bindpose.m21;
+            Floats[Next++] = Bindpose.m31;
+            Floats[Next++] = Bindpose.m02;
+            Floats[Next++] = Bindpose.m12;
+            Floats[Next++] = Bindpose.m22;
+            Floats[Next++] = Bindpose.m32;
+            Floats[Next++] = Bindpose.m03;
+            Floats[Next++] = Bindpose.m13;
+            Floats[Next++] = Bindpose.m23;
+            Floats[Next++] = Bindpose.m33;
+        }
+        return Floats;
+    }
+
+    /// <summary>
+    /// Pairs the path and the binding of one distinct transform of the prefab.
+    /// </summary>
+    private sealed class Node
+    {
+        internal Node(string Path, TransformBinding Binding)
+        {
+            this.Path = Path;
+            this.Binding = Binding;
+        }
+        internal readonly string Path;
+        internal readonly TransformBinding Binding;
+    }
+
     /// <summary>
     /// Describes one captured renderer: BonePaths, Bones and Bindposes are parallel arrays indexed
-    /// by bone.
+    /// by bone. Skins that use the same transform share its binding instance.
     /// </summary>
     internal sealed class Skin
     {
